Changing a service's root URI at runtime does not take effect once that service has been used. SetRootUri updates the stored URI, but the channel manager built on the first GetApi keeps the URI it was created with. After that, GetRootUri reports one address while new proxies still go to another. A reconfigured base service after login is one place this bites. Setting a different root URI should make the next GetApi for that service use the new address. Setting the same URI again should not throw away anything.

Today SetRootUri normalises the string it is given. It prepends "http://" when there is no scheme and appends a trailing slash. Then it writes the result into rootUris without any lock. GetChannelManager creates a ChannelManager from GetRootUri the first time a type is asked for and caches it in channelManagers. Nothing ever removes it except ClearRootUris, which also keeps Basecs. The existing comments already say so: a manager keeps the root URI it was created with, and a later SetRootUri does not change an existing manager.

Here is a concrete case. SetRootUri(Business, "10.0.0.5:8080/api") stores "http://10.0.0.5:8080/api/". A GetApi call then builds the Business manager from it. A later SetRootUri(Business, "10.0.0.6:8080/api") stores "http://10.0.0.6:8080/api/", and GetRootUri returns that. Every proxy handed out afterwards still targets 10.0.0.5, because the cached manager never reads the dictionary again. The two views of "the Business URI" disagree, and nothing tells the caller.

The fix belongs in SetRootUri. When the normalised URI differs from the stored one, the cached manager for that type is dropped, and the next GetApi builds a fresh one through the normal lazy path. I considered making the ChannelManager itself re-read the URI. That would mean changing a class defined elsewhere whose API I would have to check first. Dropping the cache entry uses only what this file already owns. It also keeps the rule that a manager is immutable once built, which is simpler to reason about.

If the new normalised URI equals the stored one, SetRootUri returns without touching the manager. "10.0.0.5:8080/api" and "http://10.0.0.5:8080/api/" both normalise to the same string, so repeating a configuration call does not throw away factories for nothing. I compare ordinally rather than case-insensitively because URI paths can be case-sensitive. A case change therefore counts as a real change, which is the safe direction. Validation and normalisation stay exactly as they are. So does the ArgumentNullException for blank input, which is thrown before any lock is taken.

Once SetRootUri starts mutating channelManagers, the locking in the file becomes load-bearing. GetChannelManager currently takes the lock, creates the manager if missing, leaves the lock, and then reads channelManagers[serviceType] again. With a concurrent SetRootUri removing entries, that second read could now find nothing and throw KeyNotFoundException. So GetChannelManager has to keep the manager it found or created in a local and return that from inside the lock. The out variable from the first TryGetValue can be reused for this, since C# scopes it to the enclosing method block. The manager is then always built from the URI that is current while the lock is held.

SetRootUri therefore takes the same lock on channelManagers. Inside it, it compares against the stored URI, writes the new one, and removes the cached manager. The URI and the manager change together, and a GetChannelManager cannot slip in between and build a manager from the old URI after the new one was written. rootUris is a plain Dictionary. Now that writes can happen after start-up, GetRootUri also reads it under that lock. The lock is a Monitor, so it is re-entrant, and the GetRootUri call made from inside GetChannelManager's lock does not deadlock. GetRootUri keeps its message switch. It keeps throwing RootUriNotSetException with the same text when no entry exists; the throw just moves after the lock block.

ClearRootUris has a matching problem. It reads the Basecs manager and the Basecs URI before taking the lock. A SetRootUri(Basecs, …) that now replaces both could run between those reads. ClearRootUris would then restore the new URI next to the old manager, which is exactly the mismatch this work is meant to remove. Moving both reads inside the lock closes that gap. What it restores is unchanged: the Basecs URI and manager if present, and everything else cleared.

Basics shares the value of Basecs, so SetRootUri(Basics, …) and the parameterless GetApi go through the same entry. Setting a different base URI now rebuilds the base manager too. That is intended, and it is probably the case that matters most in practice. ClientInfoMgr sets the Basics URI, later calls ClearRootUris, and then sets every URI from a dictionary of items. If that dictionary carries a new base address, the base service now actually moves to it instead of silently keeping the manager kept by ClearRootUris. UpdateHelper reads the PERMISSION URI, tolerates RootUriNotSetException, sets it, and reads it back. That sequence behaves exactly as before.

Proxies already handed out are not affected. They were created by the old manager's factories and keep talking to the old address until the caller closes them with Close. I cannot call any disposal method on the dropped ChannelManager without first checking its API in the other file. The dropped manager is simply released, and its factories probably stay alive as long as proxies still reference them. The header comment should say this plainly, so nobody expects live proxies to be redirected.

Several comments become false and need rewriting. The header's "A manager keeps the root URI it was created with" needs the new qualification. The GetChannelManager comment about a later SetRootUri not changing an existing manager must go. The ClearRootUris comment about reading before the lock must be updated. SetRootUri's summary gains a sentence about replacing the manager.

One edge case is a first SetRootUri for a type that has no manager. TryRemove finds nothing and does nothing, so first-time configuration behaves as today. Another is a GetApi with a non-interface type. It still throws ArgumentException before any manager is touched, because GetApi itself is not changed.

A test should pin down the following. Set Business to one address, call GetApi, set it to a different address, and call GetApi again: the second proxy's endpoint carries the new root. Setting the same URI twice, once with and once without the trailing slash, must keep the same manager. A further check should show that after ClearRootUris the Basecs URI returned by GetRootUri still matches the endpoint of a freshly obtained base proxy.

@@ -2,7 +2,9 @@
  * Maps each ServiceType to a root URI and lazily creates one ChannelManager per type, which GetApi
  * then uses to hand out WCF proxies. SetRootUri must run for a type before its first GetApi.
  * Otherwise GetRootUri throws RootUriNotSetException while the manager is being built. A manager
- * keeps the root URI it was created with. ClearRootUris clears every other type's manager and URI
+ * keeps the root URI it was created with, but SetRootUri with a different URI drops that type's
+ * manager so the next GetApi builds one for the new URI. Proxies handed out earlier keep talking to
+ * the old URI until they are closed. ClearRootUris clears every other type's manager and URI
  * but keeps the Basecs entries.
  */
 namespace Selnevio.Common.Api.Client
@@ -27,6 +29,10 @@
         /// <summary>
         /// 设置服务类型对应的Uri
         /// </summary>
+        /// <remarks>
+        /// If the normalised URI differs from the stored one, the type's cached manager is dropped so
+        /// later GetApi calls use the new URI. Setting the same URI again keeps the manager.
+        /// </remarks>
         public static void SetRootUri(this ServiceType serviceType, string rootUri)
         {
             if (string.IsNullOrWhiteSpace(rootUri)) throw new ArgumentNullException(nameof(rootUri), serviceType.ServiceName() + "不能空或空白！");
@@ -38,7 +44,17 @@
             // The trailing slash matters because ChannelManager appends the contract name straight
             // onto this string.
             if (!rootUri.EndsWith("/")) rootUri = rootUri + "/";
-            rootUris[serviceType] = rootUri;
+            // The URI and the manager built from it change together under the same lock that
+            // GetChannelManager uses, so a manager is never paired with a stale URI.
+            lock (channelManagers)
+            {
+                if (rootUris.TryGetValue(serviceType, out var oldUri) && string.Equals(oldUri, rootUri, StringComparison.Ordinal))
+                    return;
+                rootUris[serviceType] = rootUri;
+                // A manager built from the old URI would keep handing out proxies for it; drop it so
+                // the next GetApi creates one for the new URI.
+                channelManagers.TryRemove(serviceType, out _);
+            }
         }
         /// <summary>
         /// 获取服务类型对应的uri
@@ -56,9 +72,13 @@
                 case ServiceType.App: msg = "App服务"; break;
                 default: msg = "服务"; break;
             }
-            if (rootUris.ContainsKey(serviceType))
-                return rootUris[serviceType];
-            else throw new RootUriNotSetException(msg, serviceType);
+            // SetRootUri writes under this lock, so reads take it too.
+            lock (channelManagers)
+            {
+                if (rootUris.TryGetValue(serviceType, out var rootUri))
+                    return rootUri;
+            }
+            throw new RootUriNotSetException(msg, serviceType);
         }
 
         private static ChannelManager GetChannelManager(this ServiceType serviceType)
@@ -70,15 +90,17 @@
                 // Double-checked under the lock so only one manager is created per type.
                 lock (channelManagers)
                 {
-                    if (!channelManagers.ContainsKey(serviceType))
+                    if (!channelManagers.TryGetValue(serviceType, out channelManager))
                     {
                         // GetRootUri throws here if no URI is set, so no manager is stored in that
-                        // case. Because the URI is read only once, a later SetRootUri does not
-                        // change an existing manager.
-                        channelManagers[serviceType] = new ChannelManager(serviceType.GetRootUri());
+                        // case. The URI is read under the same lock SetRootUri takes, so the new
+                        // manager always matches the URI stored at this moment.
+                        channelManager = new ChannelManager(serviceType.GetRootUri());
+                        channelManagers[serviceType] = channelManager;
                     }
+                    // Returned from inside the lock: SetRootUri may remove the entry once it is released.
+                    return channelManager;
                 }
-                return channelManagers[serviceType];
             }
         }
         /// <summary>
@@ -117,14 +139,12 @@
         /// </summary>
         public static void ClearRootUris()
         {
-            // The Basecs manager and URI are read before the lock, then put back after both
-            // collections are cleared.
-            ChannelManager manager = null;
-            string baseUrl = null;
-            if (channelManagers.ContainsKey(ServiceType.Basecs)) manager = channelManagers[ServiceType.Basecs];
-            if (rootUris.ContainsKey(ServiceType.Basecs)) baseUrl = rootUris[ServiceType.Basecs];
             lock (channelManagers)
             {
+                // The Basecs manager and URI are read under the lock, so SetRootUri cannot replace
+                // one of them between the two reads, then put back after both collections are cleared.
+                channelManagers.TryGetValue(ServiceType.Basecs, out var manager);
+                rootUris.TryGetValue(ServiceType.Basecs, out var baseUrl);
                 channelManagers.Clear();
                 rootUris.Clear();
                 if (baseUrl != null) rootUris.Add(ServiceType.Basecs, baseUrl);
